The paged lookup in the base DAO returns one page of entities but gives no way to learn how many rows match the same conditions. A screen that lists bills, rates or users page by page cannot show a page count or tell whether a next page exists. It can only guess from a short page, and that guess fails when the last page is exactly full. Callers need the number of matching rows for a given set of conditions, and for the whole table. They also need to fetch one page and its total together in a single call, without changing any existing method.

The generic DAO has two finders that take a list of criteria. The first applies every condition and sorts by ID. The second applies the conditions and the caller's orders, then turns a 1-based page number into a first result and a maximum result count. Its comment gives the arithmetic: page 3 with pageSize 20 starts at row 40, and page 1 starts at row 0. The method returns only that slice. Nothing in the class counts rows, so a caller holding a page has no idea how large the filtered set is.

The gap is real for anything that pages through data. Say 45 rows match a filter and the page size is 20. Today page 3 returns 5 entities and that is all the caller learns. It can infer that page 3 is the last, but only because the page came back short. With 40 matching rows, page 2 returns a full 20, and the caller cannot tell whether page 3 exists without asking for it and getting an empty list. A pager that prints "page 2 of 2" cannot be built on this class as it stands.

I want a count that uses exactly the same conditions as the finders. NHibernate's criteria API already supports this through a row-count projection from NHibernate.Criterion, which the file already imports, so no new import is needed. A criteria object built the same way as in Find, with Projections.RowCount() set, produces a single integer row. UniqueResult<int>() reads it. The row-count projection yields an Int32, so the generic type argument matches.

The count query must not carry any order. The finders add Order.Asc("ID") or the caller's orders. An ORDER BY on an aggregate-only query is pointless, and some databases reject it outright. So the count gets its own criteria object with the conditions only, not a copy of the listing criteria with the projection set on top.

Three public entry points cover the need. Count(conditions) is the filtered count that pairs with both finders. Count() with no arguments is the counterpart of GetAll. It delegates to the filtered version with an empty list, which adds no restriction, the same way an empty list behaves in Find. The third is a paged Find overload with an out parameter for the total. It runs the count and the page query in one session, so a pager gets both with one session opened instead of two. A new overload is better than changing the return type of the existing paged Find: subclasses and other code already call Find and expect an IList back, and some subclasses immediately call First, FirstOrDefault or ToList on the result. Those calls have to keep compiling and behave as they do now.

The existing paged Find and the new overload share the listing logic, so I move that logic into a private ListPage helper that takes an open session. The existing method keeps its signature and its results. It opens a session, calls the helper, and returns what the helper returns. The conditions, the caller's orders, the absence of an ID sort and the (page - 1) * pageSize arithmetic all stay in the same order. The comment about the 1-based page moves into the helper with the arithmetic, so it stays true. The comment that only the caller's orders apply moves with the order loop.

Condition application is also shared between the count and the page, so a private BuildCriteria helper creates the criteria for Entity and adds each condition. Both CountRows and ListPage use it. I leave the unpaged Find(conditions) untouched. It works, and folding it into the helper adds nothing to counting.

All three helpers are private. The subclasses declare their own public Find overloads with string parameters, and a protected helper with a common name could collide with or confuse members that subclasses define. Private helpers avoid that. The new public names, Count and the extra Find overload, do not clash with the subclasses' Find(string) and Find(string, string), because the parameter lists differ.

Edge cases. The ICriterion instances in the caller's list are added to two criteria objects in the out overload. That is safe, because a criterion is a description that each criteria object renders on its own. An empty list counts the whole table. Page numbers below 1 and a page size of 0 behave in the new overload exactly as they do in the existing paged Find, because both go through the same helper. The count does not depend on page or pageSize at all. The out value is assigned before the list query runs. If the list query throws, the caller never sees the value anyway, because C# requires definite assignment only on normal return.

There is one consistency point. Without a transaction, rows could be inserted between the count and the page query, even inside one session, so the total and the page may disagree slightly under concurrent writes. That matches how the rest of this class already works without transactions, and a pager tolerates it. I am not adding a transaction just for this read.

Worked values under the new code: with 45 matching rows and pageSize 20, calling the out overload with page 3 returns the same 5 entities as today and sets totalCount to 45. The caller can compute three pages. With 40 matching rows and page 2, the result is 20 entities and totalCount 40, which settles the ambiguity. Count() on a table of 12 rows returns 12, and GetAll() returns a list of length 12.

A test should pin down several things. Count(conditions) must equal Find(conditions).Count for a few filters, including an empty list. Count() must equal GetAll().Count. The out overload must return the same list as the existing paged Find for the same arguments, and its totalCount must equal Count(conditions). The count must not fail when the caller passes orders to the overload, since those orders never reach the count query. Finally, the existing paged Find must keep returning identical pages before and after the refactor, for page 1 and a later page.

@@ -87,6 +87,20 @@
             }
         }
 
+        public int Count()
+        {
+            // Counterpart of GetAll: no restriction, so every row is counted.
+            return Count(new List<ICriterion>());
+        }
+
+        public int Count(IList<ICriterion> conditions)
+        {
+            using (ISession session = sessionFactory.OpenSession())
+            {
+                return CountRows(session, conditions);
+            }
+        }
+
         public IList<Entity> Find(IList<ICriterion> conditions)
         {
             using (ISession session = sessionFactory.OpenSession())
@@ -106,21 +120,50 @@
         {
             using (ISession session = sessionFactory.OpenSession())
             {
-                ICriteria criteria = session.CreateCriteria(typeof(Entity));
-                foreach (ICriterion condition in conditions)
-                {
-                    criteria.Add(condition);
-                }
-                // Only the caller's orders apply here; no ID sort is added.
-                foreach (Order order in orders)
-                {
-                    criteria.AddOrder(order);
-                }
-                // Page is 1-based: page 3 with pageSize 20 gives firstResult 40, page 1 gives 0.
-                int firstResult = (page - 1) * pageSize;
-                criteria.SetFirstResult(firstResult).SetMaxResults(pageSize);
-                return criteria.List<Entity>();
+                return ListPage(session, conditions, orders, page, pageSize);
             }
+        }
+
+        public IList<Entity> Find(IList<ICriterion> conditions, IList<Order> orders, int page, int pageSize, out int totalCount)
+        {
+            using (ISession session = sessionFactory.OpenSession())
+            {
+                // totalCount is the number of rows matching the conditions, independent of page and pageSize.
+                totalCount = CountRows(session, conditions);
+                return ListPage(session, conditions, orders, page, pageSize);
+            }
+        }
+
+        private ICriteria BuildCriteria(ISession session, IList<ICriterion> conditions)
+        {
+            ICriteria criteria = session.CreateCriteria(typeof(Entity));
+            foreach (ICriterion condition in conditions)
+            {
+                criteria.Add(condition);
+            }
+            return criteria;
+        }
+
+        private int CountRows(ISession session, IList<ICriterion> conditions)
+        {
+            // The count carries no order: a sort is meaningless for a single aggregate row.
+            ICriteria criteria = BuildCriteria(session, conditions);
+            criteria.SetProjection(Projections.RowCount());
+            return criteria.UniqueResult<int>();
+        }
+
+        private IList<Entity> ListPage(ISession session, IList<ICriterion> conditions, IList<Order> orders, int page, int pageSize)
+        {
+            ICriteria criteria = BuildCriteria(session, conditions);
+            // Only the caller's orders apply here; no ID sort is added.
+            foreach (Order order in orders)
+            {
+                criteria.AddOrder(order);
+            }
+            // Page is 1-based: page 3 with pageSize 20 gives firstResult 40, page 1 gives 0.
+            int firstResult = (page - 1) * pageSize;
+            criteria.SetFirstResult(firstResult).SetMaxResults(pageSize);
+            return criteria.List<Entity>();
         }
     }
 }
